The form tests check only part of what a user expects to survive closing and reopening the program. The Settings test covers folders saved with OK, but nothing checks that Cancel leaves the saved folders alone, or that folders chosen in the dialog are actually where the next run writes attachments and its download record. The download record is only checked inside one run; nothing shows that a new run still marks earlier downloads or adds to the record rather than replacing it. These restart cases should be covered, without loosening any existing check.

The suite drives the main window the way a user would. Each test starts a form, fills the search fields against the local IMAP fixture and clicks buttons. Persistence shows up in only two places. Settings_SavesBothFoldersAndShowsThemAfterRestart saves two folders through the Settings dialog, dirties the in-memory settings and checks that a second Start shows the saved values again. The download test reads the per-user Downloaded.txt after a second search. Both stay inside ideas the suite already uses, but each leaves the neighbouring case open.

For the Settings dialog, the open case is Cancel. The suite only uses btnCancel to close the dialog after reading it. A dialog that wrote its text boxes into the settings whether or not the user confirmed would pass every test today. For downloads, DownloadedUids is static, and the constructor resets it "as in a new run of the program". Yet no test does a download, then starts a new run, then searches. So nothing checks that the record on disk, not the leftover static list, is what marks rows. Nothing checks either that the second run's downloads join the first run's UIDs instead of overwriting them. The settings and the download record meet in one more case: a folder chosen in the dialog should, after a restart, get both the attachments and the Downloaded.txt. No test connects the two.

I keep the purpose narrow. The suite should cover what has to survive a new run of the program. Everything I write serves that, including a few small helpers, because the new tests repeat the same gestures several times.

The first helper opens the Settings dialog. Today every use is the pair WhenShown<SettingsForm>(...) followed by clicking btnSettings, and the order matters: the timer has to be armed before PerformClick blocks. One method that arms the timer and then clicks makes that ordering impossible to get wrong. The existing comment about setting up before the click moves into that method's body. A second helper, ShownFolders, reads the two folder text boxes and dismisses with Cancel. That is exactly what the existing restart test did inline with its captured shown array.

Three more helpers cover the download side. Download selects rows and clicks btnDownload. Uids reads field 5 of each row's Path in row order. The comment "Field 5 of Path is the UID" moves onto Uids so it stays true. Record reads a user's Downloaded.txt under Settings.Default.SavePath and sorts it, since the existing test already says line order is not asserted. Restart resets StringRegistry.DownloadedUids and then calls Start. That is the same reset the constructor does, so a restart inside a test looks like a fresh launch and not just a reopened window.

I considered putting the reset into Start itself. I chose not to. The existing Settings test uses a second Start as a restart, and changing Start would quietly change what every test means by starting. A separate Restart keeps Start exactly as it is and makes the new-run intent visible at each call.

The existing Settings test is rewritten on top of OpenSettings and ShownFolders, but its assertion is unchanged. After saving "saved records" and "saved output" under the temp folder and setting both in-memory paths to "not saved", the restarted form must show the two saved paths. The new Cancel test types "cancelled records" and "cancelled output", clicks Cancel and restarts. It expects the dialog to show Path.Combine(dir, "records") and Path.Combine(dir, "output"), the values the constructor saved. The current lines pin nothing for this input. The new test pins the values from before the dialog opened. I leave out any claim about whether Cancel creates directories, because nothing in the suite says what the dialog does with folders.

The third settings test saves "saved records" and "saved output" with OK, restarts and downloads row 0. The invoice attachment must be in saved output and not in the old output folder. Alice's record must be under saved records and not under records. Start probably creates the configured folders even when they do not yet exist, since the constructor's temp paths are fresh and the existing download test still finds its files there. I rely on that only through Restart, which is the same Start.

The download record is checked after a fresh search, not right after the click. The existing test reads Downloaded.txt only after searching again, and a search is at least known to create the file for a new user, as the bob case shows. I follow that order, so the tests do not depend on whether the record is flushed during the download or at the next search.

Download_RecordSurvivesRestartAndMarksRowsInTheNewRun downloads row 0, restarts and searches "All". Under the current tests this sequence is never run, so a form that marked rows only from the static list would pass everything. With the reset in Restart the list is empty, so the expected marks of true, false, false can only come from what the form reads back for alice.

Download_AfterRestartAddsToTheRecordInsteadOfReplacingIt goes one step further. It downloads row 0, restarts, searches, downloads row 1 and searches once more. The rows must read true, true, false. Alice's record must hold exactly the invoice and photos UIDs, and photos.txt must exist with its contents, by analogy with the invoice and report files. If the second run rewrote the record from an empty list, the first UID would disappear and the record would hold only the photos UID.

On the comparison, the existing assertion compares new[] { uids[0], uids[2] } with the sorted record. That silently assumes those two UIDs already sort in that order. I keep that assertion as it stands, now against Record("alice"), which gives the same sorted sequence. In the new test I sort the expected pair too, so the outcome does not depend on how the fixture numbers its UIDs. For the bob case, Assert.Empty now reads Record("bob"). The path is the same, built with Path.Combine instead of string concatenation, which gives the same Windows path when SavePath has no trailing separator, and the constructor never sets one.

No check is dropped or loosened. The Register test, the mail type test, the search tests and the abort test stay untouched. The download test keeps every assertion: status text, file contents, the missing photos file, the row marks, alice's UIDs and bob's empty record. Only the way it selects, downloads and reads the record goes through the helpers. Test isolation stays the same as before, because each instance saves its own temp folders and Dispose deletes the whole directory, including the saved-records and saved-output folders the new tests create.

@@ -125,6 +125,66 @@
                 Grid.Rows[row].Selected = true;
         }
 
+        /// <summary>
+        /// Open the Settings dialog, act on it and return once it has closed
+        /// </summary>
+        private void OpenSettings(Action<SettingsForm> act)
+        {
+            // Set up before the click, because PerformClick blocks until the dialog closes.
+            WhenShown(act);
+            Find<Button>("btnSettings").PerformClick();
+        }
+
+        /// <summary>
+        /// The record and output folders the Settings dialog shows, read and dismissed with Cancel
+        /// </summary>
+        private string[] ShownFolders()
+        {
+            string[] shown = null;
+            OpenSettings(d =>
+            {
+                shown = new[] { Find<TextBox>(d, "txtSavePath").Text, Find<TextBox>(d, "txtOutputPath").Text };
+                Find<Button>(d, "btnCancel").PerformClick();
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Select the given rows and download their attachments
+        /// </summary>
+        private void Download(params int[] rows)
+        {
+            Select(rows);
+            Find<Button>("btnDownload").PerformClick();
+        }
+
+        /// <summary>
+        /// UIDs of the listed rows, in row order
+        /// </summary>
+        private string[] Uids
+        {
+            // Field 5 of Path is the UID.
+            get { return Rows.Select(m => m.Path.Split('|')[5]).ToArray(); }
+        }
+
+        /// <summary>
+        /// UIDs recorded as downloaded for a user, sorted because the record's line order is not
+        /// asserted
+        /// </summary>
+        private static string[] Record(string user)
+        {
+            return File.ReadAllLines(Path.Combine(Settings.Default.SavePath, user, "Downloaded.txt")).OrderBy(u => u).ToArray();
+        }
+
+        /// <summary>
+        /// Act as a new run of the program: forget the in-memory record and open a fresh form
+        /// </summary>
+        private void Restart()
+        {
+            StringRegistry.DownloadedUids = new List<string>();
+            Start();
+        }
+
         #endregion
 
 
@@ -172,28 +232,60 @@
         public void Settings_SavesBothFoldersAndShowsThemAfterRestart()
         {
             Start();
-            // Set up before the click, because PerformClick blocks until the dialog closes.
-            WhenShown<SettingsForm>(d =>
+            OpenSettings(d =>
             {
                 Find<TextBox>(d, "txtSavePath").Text = Path.Combine(dir, "saved records");
                 Find<TextBox>(d, "txtOutputPath").Text = Path.Combine(dir, "saved output");
                 Find<Button>(d, "btnOk").PerformClick();
             });
-            Find<Button>("btnSettings").PerformClick();
 
             // Changed in memory but not saved. The restarted form is expected to show the values
             // the dialog saved.
             Settings.Default.SavePath = Settings.Default.OutputPath = "not saved";
             Start();
-            string[] shown = null;
-            WhenShown<SettingsForm>(d =>
-            {
-                shown = new[] { Find<TextBox>(d, "txtSavePath").Text, Find<TextBox>(d, "txtOutputPath").Text };
+
+            Assert.Equal(new[] { Path.Combine(dir, "saved records"), Path.Combine(dir, "saved output") }, ShownFolders());
+        }
+
+        [Fact]
+        public void Settings_CancelKeepsTheSavedFoldersAfterRestart()
+        {
+            Start();
+            OpenSettings(d =>
+            {
+                Find<TextBox>(d, "txtSavePath").Text = Path.Combine(dir, "cancelled records");
+                Find<TextBox>(d, "txtOutputPath").Text = Path.Combine(dir, "cancelled output");
                 Find<Button>(d, "btnCancel").PerformClick();
             });
-            Find<Button>("btnSettings").PerformClick();
-
-            Assert.Equal(new[] { Path.Combine(dir, "saved records"), Path.Combine(dir, "saved output") }, shown);
+
+            Start();
+
+            // The folders saved before the dialog opened, as the constructor set them.
+            Assert.Equal(new[] { Path.Combine(dir, "records"), Path.Combine(dir, "output") }, ShownFolders());
+        }
+
+        [Fact]
+        public void Settings_SavedFoldersReceiveDownloadsAfterRestart()
+        {
+            Start();
+            OpenSettings(d =>
+            {
+                Find<TextBox>(d, "txtSavePath").Text = Path.Combine(dir, "saved records");
+                Find<TextBox>(d, "txtOutputPath").Text = Path.Combine(dir, "saved output");
+                Find<Button>(d, "btnOk").PerformClick();
+            });
+            Restart();
+            Search("All");
+            string[] uids = Uids;
+
+            Download(0);
+            // The record is read after a new search, as in the other download tests.
+            Search("All");
+
+            Assert.Equal("contents of invoice.txt", File.ReadAllText(Path.Combine(dir, "saved output", "invoice.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "output", "invoice.txt")));
+            Assert.Equal(new[] { uids[0] }, File.ReadAllLines(Path.Combine(dir, "saved records", "alice", "Downloaded.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "records", "alice", "Downloaded.txt")));
         }
 
         [Fact]
@@ -268,13 +360,10 @@
         {
             Start();
             Search("All");
-            // Field 5 of Path is the UID.
-            string[] uids = Rows.Select(m => m.Path.Split('|')[5]).ToArray();
+            string[] uids = Uids;
             // Rows 0 and 2 are the invoice and the report. The photos attachment must not be
             // written.
-            Select(0, 2);
-
-            Find<Button>("btnDownload").PerformClick();
+            Download(0, 2);
 
             Assert.Equal("Downloads have been finished.", Status);
             Assert.Equal("contents of invoice.txt", File.ReadAllText(Path.Combine(dir, "output", "invoice.txt")));
@@ -285,15 +374,47 @@
 
             // A new search marks only the rows whose UIDs were recorded.
             Assert.Equal(new[] { true, false, true }, Rows.Select(m => m.Downloaded));
-            // Sorted because the record's line order is not asserted. The folder name is the user
-            // name, alice.
-            Assert.Equal(new[] { uids[0], uids[2] }, File.ReadAllLines(Settings.Default.SavePath + "\\alice\\Downloaded.txt").OrderBy(u => u));
+            // The folder name is the user name, alice.
+            Assert.Equal(new[] { uids[0], uids[2] }, Record("alice"));
 
             // Only the user name changes; every other field keeps the last search's values.
             Find<TextBox>("txtUsername").Text = "bob"; // a new user starts with an empty record
             Find<Button>("btnSearch").PerformClick();
 
-            Assert.Empty(File.ReadAllLines(Settings.Default.SavePath + "\\bob\\Downloaded.txt"));
+            Assert.Empty(Record("bob"));
+        }
+
+        [Fact]
+        public void Download_RecordSurvivesRestartAndMarksRowsInTheNewRun()
+        {
+            Start();
+            Search("All");
+            Download(0);
+
+            // The in-memory list is empty again, so only the record on disk can mark the invoice.
+            Restart();
+            Search("All");
+
+            Assert.Equal(new[] { true, false, false }, Rows.Select(m => m.Downloaded));
+        }
+
+        [Fact]
+        public void Download_AfterRestartAddsToTheRecordInsteadOfReplacingIt()
+        {
+            Start();
+            Search("All");
+            string[] uids = Uids;
+            Download(0);
+
+            Restart();
+            Search("All");
+            Download(1);
+            Search("All");
+
+            Assert.Equal(new[] { true, true, false }, Rows.Select(m => m.Downloaded));
+            // Both sides sorted, so the order the fixture gives its UIDs does not matter.
+            Assert.Equal(new[] { uids[0], uids[1] }.OrderBy(u => u), Record("alice"));
+            Assert.Equal("contents of photos.txt", File.ReadAllText(Path.Combine(dir, "output", "photos.txt")));
         }
 
         [Fact]
